SmartWizardControlConverter only knows a fixed set of control types. A control with any other type value is read as a plain SmartWizardControl, so properties of a project's own control subclass are silently lost on load. Let callers teach a converter instance their own types through a chainable RegisterControlType<TControl>(typeName), matched ignoring case like the built-in names. Reject an empty name with an ArgumentException, and likewise a built-in name given to a type that is neither the built-in class nor derived from it. Converters without registrations must read everything exactly as today.

The choice of subtype sits in one switch inside ConvertSmartWizardControl. It takes the JSON's type property, upper-cases it and compares it with thirteen literals, from SMARTOBJECTPICKER to HYPERLINK. Each case calls JsonConvert.DeserializeObject with a different type argument on the same string. Anything that matches no literal reaches the default branch and comes back as the base SmartWizardControl.

That default is reasonable for a type nobody knows, but it is also where a legitimate extension ends up. The base class is open for subclassing, as the thirteen subtypes show, yet the converter gives a caller no way to say that a further name belongs to a further subclass. The comment on the default branch states the consequence itself: subtype-only properties are not read. Nothing fails, the data is just gone from the object.

Take a project with a SmartWizardSlider class derived from SmartWizardControl that has an integer step property. For { 'type': 'Slider', 'step': 5 } the present lines compute SLIDER, find no case and build a SmartWizardControl. Json.NET ignores members it cannot place unless told otherwise, so the 5 disappears. With the new lines, a converter on which RegisterControlType<SmartWizardSlider>("Slider") has been called resolves that name to SmartWizardSlider, and step arrives as 5.

The same input on a converter without that registration still resolves to the base type. That matters because existing tests assert that a 'Label' control yields exactly SmartWizardControl, and because the upgrade classes all create the converter with a bare constructor call. Neither group has asked for anything, so neither should notice anything.

The smallest alternative would be to leave the switch alone and check a dictionary of extra types in front of it. I don't like having two mechanisms for one question, though. I also need to ask which class a built-in name stands for, in order to validate registrations, and a switch full of deserialization calls can't answer that. So the thirteen cases become a static table from name to Type, and one small method, ResolveControlType, looks at registered types first, then the built-in ones, then falls back to SmartWizardControl.

Once the type is a value and not a type argument, a single call to the JsonConvert.DeserializeObject overload that takes a Type replaces all fourteen. I keep the step through smartWizardControlJObject.ToString() on purpose. JObject.ToObject looks tidier, but it reads from already parsed tokens, and a date-like string that was parsed into a date token can come out formatted differently when it lands in a string property. Going through text, as today, avoids any such shift for wizards that are already stored.

Case handling has to survive the move. Today 'TextBox' and 'textbox' both become TEXTBOX and give a SmartWizardTextBox. Both dictionaries use StringComparer.OrdinalIgnoreCase, which gives the same culture-independent matching, so both spellings still find the TEXTBOX entry, and a registered 'Slider' is found for 'slider' too. The explicit upper-casing is then no longer needed.

Registrations could be static, so that every converter in the process learns them at once. That would be convenient, but it would let one component change what the upgrade code reads without anyone seeing it there. I keep them per instance. The price is that code which creates its own converter has to register on that converter, which is explicit and easy to follow. The method returns the converter so that it fits the way callers build it inline inside a Converters.Add call.

The generic signature lets the compiler enforce most of the rules. The SmartWizardControl constraint guarantees that the cast after deserialization succeeds, and the new() constraint rules out classes without a public parameterless constructor and abstract classes, the latter of which would otherwise fail much later, in the middle of reading a wizard. A plain Type parameter would need both checks at run time.

Two rules remain for run time. The first is the empty name. A control with no type property is looked up under an empty string, so accepting an empty registration would quietly redirect every untyped control to the registered class. Those controls are base controls today and should stay so, hence an ArgumentException for a null or empty name.

The second concerns built-in names. Replacing TEXTBOX with a richer text box is a useful thing to do, so I don't want to forbid it. But code that receives a 'TextBox' control probably casts it to SmartWizardTextBox, and registering an unrelated slider under that name would break such a cast far from the cause. Requiring the new class to be assignable to the built-in one keeps the cast valid. A mismatch throws an ArgumentException that names both the type name and the expected class. Registering the same name twice simply keeps the later one.

Registration is not synchronised. The converter already keeps mutable flags such as IsSmartWizardDefinition on the instance, so it is not something to share freely between threads anyway. The summary on the method says to register before the converter is used, which matches how settings are normally put together. The built-in table is only read after it is initialised, so sharing it statically is harmless.

CanConvert stays as it is. It matches by the simple name SmartWizardControl, so a member declared as a registered subclass is not routed through this converter, just as one declared as SmartWizardTextBox is not. Json.NET already knows the concrete class in that case, so no properties are lost. I extend the comment there, because somebody who registers a type could easily expect otherwise. The header comment and the remark about a missing type matching no case also need new wording once the switch is gone.

Tests should pin down a registered subclass being returned with its own property filled, in a different casing from the registered name, and a second converter without the registration still returning the base type for the same JSON. They should go through all thirteen built-in names, since a slip in the table would be a silent regression. A subclass of SmartWizardTextBox registered as 'TextBox' should win over the built-in class, while an unrelated class under that name and an empty name should both throw. A control with no type should still come back as exactly SmartWizardControl.

@@ -4,13 +4,15 @@
  * in instance fields which of the two types it was asked about, and CanRead and CanWrite answer
  * from those fields. Reading is therefore enabled only after a control type was matched, and
  * writing only after a definition type was matched. ReadJson loads the token into a JObject and
- * passes it to ConvertSmartWizardControl, which picks the subtype from its type property.
+ * passes it to ConvertSmartWizardControl, which picks the subtype from its type property. Types
+ * added through RegisterControlType are tried first, then the built-in ones.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards;
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.WizardPages.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Converters
 {
@@ -24,6 +26,11 @@
         private bool IsSmartWizardDefinition;
 
         /// <summary>
+        /// Control types added to this instance through RegisterControlType, by type name.
+        /// </summary>
+        private readonly Dictionary<string, Type> RegisteredControlTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// These instances are used only for their runtime type names in CanConvert.
         /// </summary>
         private SmartWizardControl SmartWizardControl = new SmartWizardControl();
@@ -35,6 +42,27 @@
         /// </summary>
         private const string SmartWizardDefinitionImplementor = "sourceCode.beltaTia.objectModel.workflow.smartWizards.SmartWizardDefinition.implementor";
         private const string SmartWizardDefinitionExporter = "sourceCode.beltaTia.objectModel.workflow.smartWizards.SmartWizardDefinition.exporter";
+
+        /// <summary>
+        /// The control types every converter knows, by type name. Names match case-insensitively;
+        /// for example "TextBox" and "textbox" both find SmartWizardTextBox.
+        /// </summary>
+        private static readonly Dictionary<string, Type> BuiltInControlTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SMARTOBJECTPICKER", typeof(SmartWizardSmartObjectPicker) },
+            { "TEXTBOX", typeof(SmartWizardTextBox) },
+            { "COMBOBOX", typeof(SmartWizardComboBox) },
+            { "BUTTON", typeof(SmartWizardButton) },
+            { "CHECKBOX", typeof(SmartWizardCheckbox) },
+            { "RADIOBUTTON", typeof(SmartWizardRadioButton) },
+            { "PROPERTYMAPPER", typeof(SmartWizardPropertyMapper) },
+            { "ASSETCONTROL", typeof(SmartWizardAssetControl) },
+            { "SAVESMARTFIELDCONTROL", typeof(SmartWizardSaveSmartfieldControl) },
+            { "FILTERCONTROL", typeof(SmartWizardFilterControl) },
+            { "LISTOPTIONSCONTROL", typeof(SmartWizardListOptionsControl) },
+            { "ACCORDION", typeof(SmartWizardAccordion) },
+            { "HYPERLINK", typeof(SmartWizardHyperlink) }
+        };
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
@@ -59,65 +87,36 @@
 
         }
 
+        /// <summary>
+        /// Makes this instance read controls of the given type name as TControl. Register before
+        /// the converter is used; registering a name again replaces the earlier registration.
+        /// </summary>
+        public SmartWizardControlConverter RegisterControlType<TControl>(string typeName) where TControl : SmartWizardControl, new()
+        {
+            // Controls without a type property are looked up by an empty name and stay base controls.
+            if (String.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A control type name is required.", "typeName");
+
+            // Code that casts a built-in control to its built-in class must keep working.
+            Type builtInType;
+            if (BuiltInControlTypes.TryGetValue(typeName, out builtInType) && !builtInType.IsAssignableFrom(typeof(TControl)))
+                throw new ArgumentException(String.Format("The built-in control type name '{0}' can only be registered for {1} or a type derived from it.", typeName, builtInType.Name), "typeName");
+
+            RegisteredControlTypes[typeName] = typeof(TControl);
+
+            return this;
+        }
+
         public SmartWizardControl ConvertSmartWizardControl(JObject smartWizardControlJObject)
         {
             if (smartWizardControlJObject == null)
                 return null;
 
-            // A missing type property becomes an empty string, which matches no case and falls to
-            // the base SmartWizardControl.
+            // A missing type property becomes an empty string, which matches no known name and
+            // resolves to the base SmartWizardControl.
             var type = smartWizardControlJObject["type"] != null ? smartWizardControlJObject["type"].ToString() : String.Empty;
-            SmartWizardControl SmartWizardControlToReturn = new SmartWizardControl();
-
-            // Upper-casing makes the match case-insensitive; for example "TextBox" and "textbox"
-            // both become TEXTBOX and deserialize as SmartWizardTextBox.
-            switch (type.ToUpperInvariant())
-            {
-                case "SMARTOBJECTPICKER":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardSmartObjectPicker>(smartWizardControlJObject.ToString());
-                    break;
-                case "TEXTBOX":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardTextBox>(smartWizardControlJObject.ToString());
-                    break;
-                case "COMBOBOX":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardComboBox>(smartWizardControlJObject.ToString());
-                    break;
-                case "BUTTON":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardButton>(smartWizardControlJObject.ToString());
-                    break;
-                case "CHECKBOX":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardCheckbox>(smartWizardControlJObject.ToString());
-                    break;
-                case "RADIOBUTTON":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardRadioButton>(smartWizardControlJObject.ToString());
-                    break;
-                case "PROPERTYMAPPER":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardPropertyMapper>(smartWizardControlJObject.ToString());
-                    break;
-                case "ASSETCONTROL":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardAssetControl>(smartWizardControlJObject.ToString());
-                    break;
-                case "SAVESMARTFIELDCONTROL":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardSaveSmartfieldControl>(smartWizardControlJObject.ToString());
-                    break;
-                case "FILTERCONTROL":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardFilterControl>(smartWizardControlJObject.ToString());
-                    break;
-                case "LISTOPTIONSCONTROL":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardListOptionsControl>(smartWizardControlJObject.ToString());
-                    break;
-                case "ACCORDION":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardAccordion>(smartWizardControlJObject.ToString());
-                    break;
-                case "HYPERLINK":
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardHyperlink>(smartWizardControlJObject.ToString());
-                    break;
-                // Unknown types still deserialize, but as the base control, so subtype-only
-                // properties are not read.
-                default:
-                    SmartWizardControlToReturn = JsonConvert.DeserializeObject<SmartWizardControl>(smartWizardControlJObject.ToString());
-                    break;
-            }
+            Type controlType = ResolveControlType(type);
+            SmartWizardControl SmartWizardControlToReturn = (SmartWizardControl)JsonConvert.DeserializeObject(smartWizardControlJObject.ToString(), controlType);
 
             // An empty or absent enabled string makes the control enabled by default; a non-empty
             // string leaves enabledValue as it was deserialized.
@@ -130,11 +129,22 @@
             return SmartWizardControlToReturn;
         }
 
+        private Type ResolveControlType(string typeName)
+        {
+            Type controlType;
+            if (RegisteredControlTypes.TryGetValue(typeName, out controlType) || BuiltInControlTypes.TryGetValue(typeName, out controlType))
+                return controlType;
+
+            // Unknown types still deserialize, but as the base control, so subtype-only
+            // properties are not read.
+            return typeof(SmartWizardControl);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Compares simple type names ignoring case rather than the types themselves, so only a
             // type named SmartWizardControl matches here, and a subtype such as SmartWizardTextBox
-            // does not.
+            // or one added through RegisterControlType does not.
             if (objectType.UnderlyingSystemType.Name.Equals(SmartWizardControl.GetType().UnderlyingSystemType.Name, System.StringComparison.OrdinalIgnoreCase))
             {
                 IsSmartWizardControl = true;
